The pose and expression caches in the text controller are meant to keep the character's previous look whenever a line leaves its pose or expression at zero. `Initialize` breaks that rule. It copies the first line's values into the caches even when they are zero, while `SetNextLine` only stores nonzero values. When the first line sets no expression, the "nothing chosen yet" value is replaced by zero. Later lines then pass zero to the character image instead of the cached value.

`Initialize` should follow the same rules as every other line. The speaker and pose handling should live in one place so the two copies cannot drift apart again.

The controller shows a line's speaker and the character's look in two places. `Initialize` previews the first line before playback, and `SetNextLine` does it as each line starts. Both contain the same block. It checks the name, with "NONE" clearing the label and an empty name leaving it alone. Then, when `charaImage` is set, it calls `ChangePose` with the line's pose and expression, falling back to `poseCache` and `expressionCache` wherever the line holds zero. The two copies differ only in how they write the caches afterwards and in the two cache logs that `SetNextLine` adds.

`SetNextLine` writes `poseCache` only when `scenario.pose != 0`, and `expressionCache` only when `scenario.expression != 0`. That matches the comment on the fields: a zero on a line means "keep what was there". `Initialize` instead assigns `poseCache = scenario.pose` and `expressionCache = scenario.expression` unconditionally. A zero on the first line therefore lands in the cache. `expressionCache` starts at -1, so that value is lost the moment `Initialize` runs on a line without an expression.

This matters because the manager calls `Initialize` right after filling `scenarios`, and then playback starts `SetNextLine` on the same line 0. Take a first line with a nonzero pose P1 and expression 0, followed by a second line with pose 0 and expression 0.

Today, `Initialize` calls `ChangePose(P1, -1)`, because the cache still holds -1 at that moment, and then stores P1 and 0. `SetNextLine` for line 0 calls `ChangePose(P1, 0)`, and line 1 calls `ChangePose(P1, 0)` again. A zero expression reaches `ChangePose` even though the whole point of the fallback is that a line's zero is never passed through.

With the caches written the same way as in `SetNextLine`, every one of those calls becomes `ChangePose(P1, -1)`. That matches what the first line looked like in the preview. `CharaImageCtrl` probably reads -1 and 0 differently, which is why the field starts at -1 rather than zero.

A second example shows the pose side. A first line with pose 0 and expression 3 currently makes `Initialize` call `ChangePose(poseCache, 3)` and then set `poseCache` to 0. At that point this is probably the same as the field's default value, so the visible effect is smaller. It is still the same rule broken, and it would matter if `poseCache` ever held something else.

I could just copy the two `if` guards from `SetNextLine` into `Initialize`. That fixes this case but keeps two hand-maintained copies of the name and pose logic, and the mismatch arose exactly because they were copies. Instead I want one private method that applies a scenario's speaker, pose and expression, with the nonzero-only cache updates. `Initialize` and `SetNextLine` both call it.

While moving it, the name branch can read `scenario.name` directly instead of indexing `scenarios[currentLine]` again. Both give the same object, since `scenario` is taken from `scenarios[currentLine]` before anything changes `currentLine`.

The two `Debug.Log` calls that print the caches currently run only in `SetNextLine`, inside the `charaImage != null` branch. I keep them there, guarded by the same null check after the shared call, so `Initialize` does not start logging. The order inside `SetNextLine` also stays the same: the hyphenated text is prepared and the label cleared first, then name and pose, then sound, then the timing fields and `currentLine++`.

The first call `Initialize` makes is unchanged. The cache holds its starting values either way, so `ChangePose` receives the same arguments as before. `Initialize` still clears `uiText` and still does not touch `currentLine` or the timers. Its doc comment stays true, and I add a sentence saying zeros leave the caches alone. The comment on the cache fields should say they hold the last nonzero values and that -1 means no expression has been chosen yet. The new method gets a short summary of the name rules that used to sit only on `Initialize`, plus the fallback rules.

Edge cases stay as they were. An empty `scenarios` list still throws in `Initialize` and `SetNextLine` when they index line 0, which this change does not address. A missing `charaImage` still skips all pose handling and logging. A line whose pose or expression is nonzero still overwrites the cache exactly as before. Names behave identically in both paths.

A test should build a controller with a fake or recording `CharaImageCtrl` and two scenarios: pose P1 with expression 0, then pose 0 with expression 0. It should call `Initialize` and start playback, then assert that every recorded `ChangePose` call carries expression -1 and never 0. A second case can check that a nonzero expression on line 0 is carried into line 1.

@@ -39,8 +39,9 @@
     public List<Scenarios> scenarios = new List<Scenarios>();
 
     /// <summary>
-    /// These caches hold the last pose and expression, so lines that leave either as zero keep the
-    /// character's previous look.
+    /// These caches hold the last nonzero pose and expression, so lines that leave either as zero
+    /// keep the character's previous look. An expression cache of -1 means no line has chosen an
+    /// expression yet.
     /// </summary>
     private int expressionCache = -1;
     private CharaImageCtrl charaImage;
@@ -93,30 +94,12 @@
 
     /// <summary>
     /// Shows the first line's speaker and pose without starting its text or advancing currentLine.
-    /// A name of "NONE" clears the name label, and an empty name leaves it unchanged.
+    /// A name of "NONE" clears the name label, and an empty name leaves it unchanged. A zero pose or
+    /// expression on that line leaves the caches untouched, as it does for every later line.
     /// </summary>
     public void Initialize()
     {
-        Scenarios scenario = scenarios[currentLine];
-
-        if (!string.IsNullOrEmpty(scenario.name))
-        {
-            if (scenario.name.Equals("NONE"))
-            {
-                nameText.text = string.Empty;
-            }
-            else
-            {
-                nameText.text = scenarios[currentLine].name;
-            }
-        }
-        if (charaImage != null)
-        {
-            charaImage.ChangePose(scenario.pose != 0 ? scenario.pose : poseCache, scenario.expression != 0 ? scenario.expression : expressionCache);
-            poseCache = scenario.pose;
-            expressionCache = scenario.expression;
-        }
-
+        ApplySpeakerAndPose(scenarios[currentLine]);
         uiText.text = string.Empty;
     }
 
@@ -206,28 +189,9 @@
         currentText = hyphenationJpn.GetFormatedText(uiText, scenario.message);
         uiText.text = string.Empty;
 
-        if (!string.IsNullOrEmpty(scenario.name))
-        {
-            if (scenario.name.Equals("NONE"))
-            {
-                nameText.text = string.Empty;
-            }
-            else
-            {
-                nameText.text = scenarios[currentLine].name;
-            }
-        }
+        ApplySpeakerAndPose(scenario);
         if (charaImage != null)
         {
-            charaImage.ChangePose(scenario.pose != 0 ? scenario.pose : poseCache, scenario.expression != 0 ? scenario.expression : expressionCache);
-            if(scenario.pose != 0)
-            {
-                poseCache = scenario.pose;
-            }
-            if(scenario.expression != 0)
-            {
-                expressionCache = scenario.expression;
-            }
             Debug.Log("poseCache[" + poseCache + "]");
             Debug.Log("expressionCache[" + expressionCache + "]");
         }
@@ -252,6 +216,38 @@
         lastUpdateCharacter = -1;
     }
 
+    /// <summary>
+    /// Applies a line's speaker name and the character's pose and expression. A name of "NONE"
+    /// clears the name label and an empty name leaves it unchanged. A pose or expression of zero
+    /// falls back to the cached one, and only nonzero values replace the caches.
+    /// </summary>
+    private void ApplySpeakerAndPose(Scenarios scenario)
+    {
+        if (!string.IsNullOrEmpty(scenario.name))
+        {
+            if (scenario.name.Equals("NONE"))
+            {
+                nameText.text = string.Empty;
+            }
+            else
+            {
+                nameText.text = scenario.name;
+            }
+        }
+        if (charaImage != null)
+        {
+            charaImage.ChangePose(scenario.pose != 0 ? scenario.pose : poseCache, scenario.expression != 0 ? scenario.expression : expressionCache);
+            if(scenario.pose != 0)
+            {
+                poseCache = scenario.pose;
+            }
+            if(scenario.expression != 0)
+            {
+                expressionCache = scenario.expression;
+            }
+        }
+    }
+
     public void SetCharaImage(CharaImageCtrl chara)
     {
         charaImage = chara;
